The five request methods of StoreApi each carry their own copy of the same sequence: check that the instance is initialized, check the parameters, send the request, read the JSON reply, and wrap a read failure with the raw response. Any correction to that sequence has to be made five times, and one missed copy makes the methods disagree. We want the sequence to exist once, so that each method shows only what is particular to it. Callers must notice nothing: same signatures, results, exception types, messages, request names and order of checks.

Reading the request methods one after another, I see the same body five times. GetCategoriesAsync, GetItemsAsync, GetItemAsync, SearchPackageAsync and SubmitAnalyticsAsync all begin by testing UriProvider against null, then storeParameters against null, then await GetJsonStringAsync, then deserialize inside a try whose catch builds an InvalidResponseException. Only a few tokens differ between the copies: the request type, the reply type and the name handed to the exception.

That is a maintenance problem rather than a wrong result. The initialization message stands in five places, and so does the rule that a read failure must carry the raw response. The comment that explains the wrapping exists only in GetCategoriesAsync, so someone who opens another method meets the same catch without its reason. A sixth request method would most likely start life as a sixth copy.

The repetition also hides what is special. GetItemAsync treats a null item as an error, SearchPackageAsync insists on a package name, and SubmitAnalyticsAsync picks its request type from the analytics fields. Those are the parts worth reading, and today they sit between blocks that the eye has learned to skip. I want each method to shrink to its own rule plus a call into the shared path.

I split the shared path into two private members. CheckRequest holds the two preconditions, and GetResponseAsync sends the request and reads the reply under the guard. One member doing everything looks tidier at first, but it does not survive SearchPackageAsync, which reads storeParameters.PackageName before anything is sent. If the null test on storeParameters only happened inside the sending step, a null argument would end in a NullReferenceException at that property instead of the ArgumentNullException callers get now.

SubmitAnalyticsAsync has the same constraint, because it inspects AnalyticsDownloadStarted before it knows which request to send. So every method calls CheckRequest first, and the sending member does not repeat the checks. For the three simple methods that costs one extra line each, which I accept in exchange for an order that is the same everywhere and visible at the top of every method.

The order inside CheckRequest matters as well. Today an uninitialized instance given null parameters reports InvalidOperationException with "StoreApi needs to be initialized first.", because UriProvider is tested before the argument. I keep that order. The parameter of CheckRequest is also called storeParameters, and the literal passed to ArgumentNullException stays "storeParameters", so the ParamName a caller may inspect does not move.

For reading the reply I pass a Func<string, T> instead of having GetResponseAsync call JsonSerializer.Deserialize<T> itself. The deciding case is GetItemAsync: its null test and its StoreApiException sit inside the try, so a missing item reaches the caller as the inner exception of an InvalidResponseException. A delegate lets that test run inside the same guard. With a plain generic call the test would have to follow the await, outside the guard, and the exception type would change. A delegate also keeps every Deserialize call on a concrete type, so any constraint on its type parameter is probably of no concern.

Take GetItemAsync with ItemId set and a server reply consisting of the text null, which the deserializer presumably turns into a null StoreItem. Under the present lines the StoreApiException with StoreItemNotFound is thrown in the try, caught, and rethrown as an InvalidResponseException built from "GetItem", the text null and that inner exception. Under the new lines the lambda throws the same StoreApiException, the catch in GetResponseAsync receives it, and it builds the exception from the same three values.

One can argue that a missing item ought to surface as a StoreApiException directly. I leave that alone. The program has code that awaits GetItemAsync with nothing but an ItemId, and whether something further up catches InvalidResponseException would still have to be checked. Changing an exception type belongs in its own task, so I only put a short comment at the spot to say that the wrapping applies there too.

Take SearchPackageAsync with a StoreParameters whose PackageName is null. On an initialized instance both versions throw ArgumentNullException for "storeParameters.PackageName" and send nothing, because that test still stands ahead of the request. With a PackageName present and a reply that is not valid JSON, say an HTML error page, both versions throw InvalidResponseException with the request name SearchPackage, the page text and the parser's exception.

The request names need care, because they do not follow one rule. The first three methods use literals, "GetCategories", "GetItems" and "GetItem", while the other two use requestType.ToString(). Deriving the name from the request type everywhere would be shorter, but it would turn "GetCategories" into "Categories" in whatever the exception reports. So the name is an explicit argument of GetResponseAsync, and each method passes exactly what it passes now.

The guard must not grow either. At present the await on GetJsonStringAsync stands before the try, so a network or proxy failure passes through as it is and only a reading failure is wrapped. GetResponseAsync keeps the await outside the try for that reason, and its summary says so, since widening the guard would be an easy slip later. The explanation that now sits only in GetCategoriesAsync moves there and covers all five methods.

The public surface stays as it is. The five methods remain virtual and async with the same signatures, so derived classes can still override them, and the precondition exceptions still arrive through the returned task rather than at the call itself. Both helpers are private, which keeps them from becoming something a subclass depends on. The example program and the helper that searches for packages go on calling the methods as they do today.

Tests should pin the behaviour that could drift. For each of the five methods I would assert the InvalidOperationException before initialization, the ArgumentNullException for null parameters, and the request name and raw text on an unreadable reply. Beyond that, I want one case for a null item with StoreItemNotFound as the inner exception, one for a missing PackageName, one for SubmitAnalyticsAsync with neither analytics field, and one showing that an exception from the executor is not wrapped.

@@ -117,98 +117,37 @@
 
         public virtual async Task<List<StoreCategory>> GetCategoriesAsync(StoreParameters storeParameters)
         {
-            if (UriProvider == null)
-            {
-                throw new InvalidOperationException("StoreApi needs to be initialized first.");
-            }
-
-            if (storeParameters == null)
-            {
-                throw new ArgumentNullException("storeParameters");
-            }
-
-            const StoreRequestType requestType = StoreRequestType.Categories;
-            var responseString = await GetJsonStringAsync(requestType, storeParameters);
-
-            // Any deserialization failure is wrapped together with the raw response so callers can
-            // see what the server sent.
-            try
-            {
-                return JsonSerializer.Deserialize<List<StoreCategory>>(responseString);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidResponseException("GetCategories", responseString, ex);
-            }
+            CheckRequest(storeParameters);
+            return await GetResponseAsync("GetCategories", StoreRequestType.Categories, storeParameters, json => JsonSerializer.Deserialize<List<StoreCategory>>(json));
         }
 
         public virtual async Task<StoreItemsResponse> GetItemsAsync(StoreParameters storeParameters)
         {
-            if (UriProvider == null)
-            {
-                throw new InvalidOperationException("StoreApi needs to be initialized first.");
-            }
-
-            if (storeParameters == null)
-            {
-                throw new ArgumentNullException("storeParameters");
-            }
-
-            const StoreRequestType requestType = StoreRequestType.Items;
-            var responseString = await GetJsonStringAsync(requestType, storeParameters);
-
-            try
-            {
-                return JsonSerializer.Deserialize<StoreItemsResponse>(responseString);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidResponseException("GetItems", responseString, ex);
-            }
+            CheckRequest(storeParameters);
+            return await GetResponseAsync("GetItems", StoreRequestType.Items, storeParameters, json => JsonSerializer.Deserialize<StoreItemsResponse>(json));
         }
 
         public virtual async Task<StoreItem> GetItemAsync(StoreParameters storeParameters)
         {
-            if (UriProvider == null)
-            {
-                throw new InvalidOperationException("StoreApi needs to be initialized first.");
-            }
-
-            if (storeParameters == null)
-            {
-                throw new ArgumentNullException("storeParameters");
-            }
-
-            const StoreRequestType requestType = StoreRequestType.Item;
-            var responseString = await GetJsonStringAsync(requestType, storeParameters);
-
-            try
-            {
-                var item = JsonSerializer.Deserialize<StoreItem>(responseString);
+            CheckRequest(storeParameters);
+
+            // A missing item is raised while the reply is read, so it reaches the caller as the
+            // inner exception of an InvalidResponseException.
+            return await GetResponseAsync("GetItem", StoreRequestType.Item, storeParameters, json =>
+            {
+                var item = JsonSerializer.Deserialize<StoreItem>(json);
                 if (item == null)
                 {
                     throw new StoreApiException(StoreApiException.StoreApiError.StoreItemNotFound, new string[] { storeParameters.ItemId.ToString() });
                 }
 
                 return item;
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidResponseException("GetItem", responseString, ex);
-            }
+            });
         }
 
         public virtual async Task<StorePackageSearchResponse> SearchPackageAsync(StoreParameters storeParameters)
         {
-            if (UriProvider == null)
-            {
-                throw new InvalidOperationException("StoreApi needs to be initialized first.");
-            }
-
-            if (storeParameters == null)
-            {
-                throw new ArgumentNullException("storeParameters");
-            }
+            CheckRequest(storeParameters);
 
             // The search requires a package name; it travels as the packageName query parameter.
             if (storeParameters.PackageName == null)
@@ -217,29 +156,12 @@
             }
 
             const StoreRequestType requestType = StoreRequestType.SearchPackage;
-            var responseString = await GetJsonStringAsync(requestType, storeParameters);
-
-            try
-            {
-                return JsonSerializer.Deserialize<StorePackageSearchResponse>(responseString);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidResponseException(requestType.ToString(), responseString, ex);
-            }
+            return await GetResponseAsync(requestType.ToString(), requestType, storeParameters, json => JsonSerializer.Deserialize<StorePackageSearchResponse>(json));
         }
 
         public virtual async Task<AnalyticsResponse> SubmitAnalyticsAsync(StoreParameters storeParameters)
         {
-            if (UriProvider == null)
-            {
-                throw new InvalidOperationException("StoreApi needs to be initialized first.");
-            }
-
-            if (storeParameters == null)
-            {
-                throw new ArgumentNullException("storeParameters");
-            }
+            CheckRequest(storeParameters);
 
             StoreRequestType requestType;
 
@@ -259,16 +181,7 @@
                 throw new ArgumentException("At least one analytics field must be specified on storeParameters");
             }
 
-            var responseString = await GetJsonStringAsync(requestType, storeParameters);
-
-            try
-            {
-                return JsonSerializer.Deserialize<AnalyticsResponse>(responseString);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidResponseException(requestType.ToString(), responseString, ex);
-            }
+            return await GetResponseAsync(requestType.ToString(), requestType, storeParameters, json => JsonSerializer.Deserialize<AnalyticsResponse>(json));
         }
 
         public void Dispose()
@@ -289,6 +202,41 @@
             }
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Preconditions shared by every request method; each calls this before its own checks.
+        /// </summary>
+        private void CheckRequest(StoreParameters storeParameters)
+        {
+            if (UriProvider == null)
+            {
+                throw new InvalidOperationException("StoreApi needs to be initialized first.");
+            }
+
+            if (storeParameters == null)
+            {
+                throw new ArgumentNullException("storeParameters");
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and returns what readResponse makes of the reply. Any failure while
+        /// reading is wrapped together with the raw response so callers can see what the server
+        /// sent; a failure of the request itself passes through unwrapped.
+        /// </summary>
+        private async Task<T> GetResponseAsync<T>(string requestName, StoreRequestType requestType, StoreParameters storeParameters, Func<string, T> readResponse)
+        {
+            var responseString = await GetJsonStringAsync(requestType, storeParameters);
+
+            try
+            {
+                return readResponse(responseString);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidResponseException(requestName, responseString, ex);
+            }
         }
 
         /// <summary>
